In the endorsements step, six options need nothing more than their own box ticked: replacement cost contents, identity fraud, personal injury, dwelling under construction, equipment breakdown, and the wind or hail exclusion. Each one spells out the same lookup, the same listed and not-yet-ticked tests, the same progress message and the same click. The only real difference, when the option is wanted, is buried in that repetition, and a change to the rule has to be made six times. State the shared rule once. Which boxes get ticked, their order, the progress texts and the returned values must stay as they are.

Six endorsements in this method follow one pattern. The code finds the box id through GetCheckBoxIDByText, then requires that the quote asks for the option, that the id is not blank and that the box is not already checked. It then shows a "Checking ..." message and calls CheckBoxByIdCheck with "Highlight" and "FireJQChg". If that call answers "NoPage", the method leaves with an empty string. None of the six fills a further field or presses a continue button.

What actually varies is small: the text to look for and the condition that makes the option wanted. For identity fraud that condition is just ho.IdentityTheft; for replacement cost contents it is ho.OptionalPersonalPropertyReplacementCost without enhancedHomePackage and with a package other than "Gold". Today each condition sits in front of two page tests that are the same every time, so a reader has to compare long lines to see that nothing else differs. If someone adjusts the already-checked test in one copy and misses another, the options drift apart without any compiler help.

I want a small method beside Endorsements that takes the endorsement text and a bool saying whether it is wanted, and does the lookup, the tests, the message and the click. Each of the six places then becomes one line that reads as a rule: this endorsement, under this condition. The comments explaining the package exclusions stay next to the conditions they explain, because those conditions remain in Endorsements.

The alternative is a table of texts and conditions walked in a loop. I decide against it because the six are not consecutive: other endorsements sit between them, and the order in which boxes are clicked may matter to the page, since ticking one can probably redraw others. A loop would either reorder the clicks or need to carry the more complicated steps too. Stretching the shared method to cover steps that also choose a limit or press btnContinue would bring in a parameter for every variation, which is worse than the repetition it removes.

The wind or hail exclusion needs care. It looks for "Wind Or Hail Exclusion" but reports "Checking Wind or Hail Exclusion", with a lower-case "or". Deriving the message from the lookup text would change what goes to the info box together with LogFileName, and changing the lookup text instead could stop the box from being found if the match is case-sensitive, which I would have to check. So the method takes an optional shown name, and only this call passes one. For the other five the message is exactly "Checking " followed by the lookup text already, so they need no extra argument.

The return value is the other trap. The new method answers "NoPage" when the click finds no page, but Endorsements must keep turning that into an empty string, because its summary reserves "NoPage" for the final rate or continue click. Passing the helper's answer straight up would make a page that vanishes halfway look like a failed rate click to the caller. Each of the six lines therefore compares the answer with "NoPage" and returns "" itself, as the present lines do.

Take a quote with ho.IdentityTheft true, where the lookup gives the id "chk7" and that box is unticked. The present lines show "Checking Identity Fraud Expense" and tick chk7; the new lines pass true as wanted, get past the blank and checked tests, show the same message and tick the same box. If the page disappears at that click, Endorsements returns "" both ways. If chk7 is already ticked, neither version shows a message or clicks.

Now take ho.OptionalPersonalPropertyReplacementCost true with package "Gold". At present the box is looked up, the condition fails at the package test, and nothing is ticked. In the new form the condition evaluates to false, the lookup still happens, and the method returns "" before it asks whether the box is checked. I deliberately keep the lookup ahead of the wanted test so the browser receives the same queries. The one shift is that the quote's own flags are read just before the lookup instead of just after it; that matters only if the lookup alters them, which is very unlikely for something that finds an id by text.

The local checkBoxId in Endorsements stays, since the steps following these places assign it before using it, so no stale id leaks from one endorsement into the next. The shared method has its own local of the same name. Nothing public changes: the forms that run this carrier construct it with the same arguments, and Endorsements keeps its signature.

A test should use a fake browser that records calls. For each of the six options it should pin the lookup text, the message and a single click when the option is wanted, listed and unticked, and no click when any one of those fails. It should check the wind or hail message separately because of its casing, and check that a "NoPage" from any of these clicks makes Endorsements return an empty string and stop there.

@@ -228,6 +228,24 @@
         }
 
         /// <summary>
+        /// Ticks an endorsement that needs nothing beyond its own box, provided it is wanted, listed
+        /// on the page and not ticked yet. Returns "NoPage" when the click finds no page and an
+        /// empty string in every other case. shownName replaces endorsementText in the progress
+        /// message where the two are worded differently.
+        /// </summary>
+        string CheckSimpleEndorsement(string endorsementText, bool wanted, string shownName = null)
+        {
+            // An empty id means the endorsement is not listed, so there is nothing to tick.
+            string checkBoxId = GetCheckBoxIDByText(endorsementText);
+            if (!wanted || string.IsNullOrWhiteSpace(checkBoxId) || browser.CheckBoxByIdChecked(checkBoxId)) return "";
+
+            infoBox.Update(browser.SafehWnd(), "Checking " + (shownName ?? endorsementText), LogFileName, false);
+            if (browser.CheckBoxByIdCheck(checkBoxId, "Highlight", "FireJQChg") == "NoPage") return "NoPage";
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns "NoPage" only when the final rate or continue click finds no page. An
         /// endorsement step that finds no page returns an empty string instead, abandoning the
         /// remaining endorsements.
@@ -269,14 +287,9 @@
                 }
 
                 // Replacement Cost Contents
-                checkBoxId = GetCheckBoxIDByText("Replacement Cost Contents");
                 // Replacement cost contents is skipped when the enhanced home package is chosen or
                 // the package is "Gold".
-                if (ho.OptionalPersonalPropertyReplacementCost && !enhancedHomePackage && package != "Gold" && !string.IsNullOrWhiteSpace(checkBoxId) && !browser.CheckBoxByIdChecked(checkBoxId))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Checking Replacement Cost Contents", LogFileName, false);
-                    if (browser.CheckBoxByIdCheck(checkBoxId, "Highlight", "FireJQChg") == "NoPage") { return ""; }
-                }
+                if (CheckSimpleEndorsement("Replacement Cost Contents", ho.OptionalPersonalPropertyReplacementCost && !enhancedHomePackage && package != "Gold") == "NoPage") { return ""; }
 
                 // Enhanced Home Package
                 checkBoxId = GetCheckBoxIDByText("Enhanced Home Package");
@@ -325,23 +338,13 @@
                 }
 
                 // Identity Fraud Coverage
-                checkBoxId = GetCheckBoxIDByText("Identity Fraud Expense");
                 // Identity fraud is checked whenever ho.IdentityTheft is set, regardless of
                 // package.
-                if (ho.IdentityTheft && !string.IsNullOrWhiteSpace(checkBoxId) && !browser.CheckBoxByIdChecked(checkBoxId))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Checking Identity Fraud Expense", LogFileName, false);
-                    if (browser.CheckBoxByIdCheck(checkBoxId, "Highlight", "FireJQChg") == "NoPage") { return ""; }
-                }
+                if (CheckSimpleEndorsement("Identity Fraud Expense", ho.IdentityTheft) == "NoPage") { return ""; }
 
                 //Personal Injury
-                checkBoxId = GetCheckBoxIDByText("Personal Injury");
                 // Personal injury is skipped when the enhanced home package is chosen.
-                if (ho.PersonalInjuryCoverage && !enhancedHomePackage && !string.IsNullOrWhiteSpace(checkBoxId) && !browser.CheckBoxByIdChecked(checkBoxId))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Checking Personal Injury", LogFileName, false);
-                    if (browser.CheckBoxByIdCheck(checkBoxId, "Highlight", "FireJQChg") == "NoPage") { return ""; }
-                }
+                if (CheckSimpleEndorsement("Personal Injury", ho.PersonalInjuryCoverage && !enhancedHomePackage) == "NoPage") { return ""; }
 
                 //Loss Assessment Coverage
                 checkBoxId = GetCheckBoxIDByText("Loss Assessment Coverage");
@@ -388,12 +391,7 @@
                 }
 
                 //Dwelling Under Construction Coverage
-                checkBoxId = GetCheckBoxIDByText("Dwelling Under Construction Coverage");
-                if (ho.UnderConstruction && !string.IsNullOrWhiteSpace(checkBoxId) && !browser.CheckBoxByIdChecked(checkBoxId))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Checking Dwelling Under Construction Coverage", LogFileName, false);
-                    if (browser.CheckBoxByIdCheck(checkBoxId, "Highlight", "FireJQChg") == "NoPage") { return ""; }
-                }
+                if (CheckSimpleEndorsement("Dwelling Under Construction Coverage", ho.UnderConstruction) == "NoPage") { return ""; }
 
                 //Earthquake
                 checkBoxId = GetCheckBoxIDByText("Earthquake");
@@ -457,13 +455,8 @@
                 }
 
                 //Equipment Breakdown
-                checkBoxId = GetCheckBoxIDByText("Equipment Breakdown Coverage");
                 // Equipment breakdown needs no extra fields, so no continue click follows it.
-                if (ho.EquipmentBreakdown && !string.IsNullOrWhiteSpace(checkBoxId) && !browser.CheckBoxByIdChecked(checkBoxId))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Checking Equipment Breakdown Coverage", LogFileName, false);
-                    if (browser.CheckBoxByIdCheck(checkBoxId, "Highlight", "FireJQChg") == "NoPage") { return ""; }
-                }
+                if (CheckSimpleEndorsement("Equipment Breakdown Coverage", ho.EquipmentBreakdown) == "NoPage") { return ""; }
 
                 //Water Backup
                 checkBoxId = GetCheckBoxIDByText("Water Backup Of Sewers Or Drains");
@@ -514,13 +507,8 @@
                 }
 
                 //Wind and Hail Exclusion
-                checkBoxId = GetCheckBoxIDByText("Wind Or Hail Exclusion");
                 // The exclusion is checked only when ho.WindHailDeductible is exactly "Excluded".
-                if (ho.WindHailDeductible == "Excluded" && !string.IsNullOrWhiteSpace(checkBoxId) && !browser.CheckBoxByIdChecked(checkBoxId))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Checking Wind or Hail Exclusion", LogFileName, false);
-                    if (browser.CheckBoxByIdCheck(checkBoxId, "Highlight", "FireJQChg") == "NoPage") { return ""; }
-                }
+                if (CheckSimpleEndorsement("Wind Or Hail Exclusion", ho.WindHailDeductible == "Excluded", "Wind or Hail Exclusion") == "NoPage") { return ""; }
             }
 
             // In handsFree mode, the dynamic continue button is preferred when present, otherwise
